Building a DataPointAssessment from a search row fails with an invalid cast whenever the search procedure returns a whole-number column in a different integer width than expected. A row count that comes back as bigint, or an ID that comes back as int, loses the whole search even though the value itself is fine. Search rows should load whichever integer width RCount, the three ID columns, ZoneTypeID and Flags arrive in. A value too large for its 32-bit property must fail with an overflow error, never be cut short. Non-integer columns should be refused as they are now.

The search row factory reads six whole-number columns with typed getters. RCount, ZoneTypeID and Flags go through GetInt32, while DataPointAssessmentID, ChartDataPointID and ControlLimitSetID go through GetInt64. Each read is guarded only by IsDBNull, so the code handles a missing value but assumes the exact storage type of a present one.

That assumption is the cause of the problem. The ADO.NET typed getters do not convert: on a SqlDataReader, GetInt32 against a bigint column throws InvalidCastException, and so does GetInt64 against an int column. The magnitude of the value plays no part. A column holding 5 fails as surely as one holding five billion if its declared width is not the one the getter names.

RCount is the most exposed of the six. It is a computed column that only the search result carries, so its type follows from the expression in the procedure and not from a table definition. In SQL Server, COUNT gives int, but COUNT_BIG and ROW_NUMBER give bigint, so a harmless rewrite of the procedure can change the width without changing any number. The ID columns can narrow in a similar way if the procedure passes them through a temporary table with int columns. I can't tell which expression the procedure uses today, so that still has to be checked, but the factory shouldn't depend on it.

Take a row whose RCount is a bigint 42. Today the null check passes, GetInt32 is called and the read throws, so no entity is produced. With the new read, the field type is seen to be long, GetInt64 returns 42, and the checked conversion to int stores 42 in RCount. In the other direction, a DataPointAssessmentID delivered as int 7 throws in GetInt64 today; the new read sees int, calls GetInt32 and widens the result to 7 as a long.

The obvious short fix is to wrap GetValue in Convert.ToInt32 and Convert.ToInt64. I'm not doing that because it accepts too much. Convert rounds a decimal 2.5 to 2, parses strings and turns a bit into 0 or 1, so a procedure that returned the wrong column under the right name would fill an entity with plausible nonsense. The goal is to tolerate integer width, not to tolerate any type at all.

Instead I branch on GetFieldType in two small private helpers, one per target width. Each recognises the other integer types among byte, short, int and long, calls the getter that matches, and otherwise falls through to the getter that is used today. That fallthrough matters twice. A column that already has the expected width takes the same getter and gives the same value, and a decimal or string column still meets the same strict getter, so it is refused in the same way as now.

Narrowing from long to int is the one conversion that can lose information. An unchecked cast would turn 3000000000 into a negative count without complaint, which is worse than the present failure. I therefore do the cast in a checked context, so a bigint RCount of 3000000000 raises OverflowException. Today that row raises InvalidCastException, so the exception type changes for this one case, and the new one describes the trouble better. Values up to 2147483647 fit and load normally.

NULL handling keeps its place. Every read still sits under its IsDBNull check, so a NULL leaves the property unset, and the helpers are only reached with a real value. They take an IDataRecord because they need nothing beyond the current row, and an IDataReader can be passed as one directly. The repository creates this factory without arguments and hands it to Find, and that stays valid since the constructor and Construct keep their shape.

The comments need to move with the code. The ones above RCount and above the IDs say that the columns are read as 32-bit or 64-bit integers, which describes the getters and would become misleading. They should speak of how the values are stored, and say that the incoming width may differ. The summary at the top should state the same rule, because it is where someone writing the procedure would look for what the result set must satisfy.

Tests can use a DataTable and its CreateDataReader, which reports field types and also refuses mismatched typed reads. I would pin down a bigint RCount of 42, int IDs, and smallint and tinyint values for ZoneTypeID and Flags, all arriving intact, next to a row with the expected widths. Two refusals belong beside them: 3000000000 in RCount raises OverflowException, and a decimal RCount still raises InvalidCastException. A NULL in a bigint RCount column should leave the property unset. One thing to confirm is that any hand-made reader in existing tests answers GetFieldType, since the factory probably never needed it before.

@@ -1,7 +1,8 @@
 /*
  * Turns each row returned by the search procedure into a new DataPointAssessment. It reads RCount
  * plus the same eleven columns that the get-all row factory reads. As in the other row factories,
- * every column must exist in the result set, and NULL values leave properties unset.
+ * every column must exist in the result set, and NULL values leave properties unset. The
+ * whole-number columns may arrive in any integer width: tinyint, smallint, int or bigint.
  */
 using System;
 using System.Data;
@@ -25,28 +26,29 @@
 		  {
 				DataPointAssessment dataPointAssessment = new DataPointAssessment();
 
-								// RCount is read as a 32-bit integer and stored on each entity
-								// built from a search row. Of the row factories, only this one
-								// reads it, so the search procedure must return that column on
-								// every row.
+								// RCount is stored as a 32-bit integer on each entity built from
+								// a search row. Of the row factories, only this one reads it, so
+								// the search procedure must return that column on every row. It is
+								// a computed column, so it may come back as int or as bigint.
 								int indexRCount = reader.GetOrdinal("RCount");
 								if (!reader.IsDBNull(indexRCount))
-									dataPointAssessment.RCount = reader.GetInt32(indexRCount);
+									dataPointAssessment.RCount = ReadInt32(reader, indexRCount);
 	
 
-								// The three ID columns that follow are read as 64-bit integers;
-								// ZoneTypeID and Flags are read as 32-bit integers.
+								// The three ID columns that follow are stored as 64-bit integers;
+								// ZoneTypeID and Flags are stored as 32-bit integers. The width
+								// of the column in the result set may differ.
 								int indexDataPointAssessmentID = reader.GetOrdinal("DataPointAssessmentID");
 								if (!reader.IsDBNull(indexDataPointAssessmentID))
-									dataPointAssessment.DataPointAssessmentID = reader.GetInt64(indexDataPointAssessmentID);
+									dataPointAssessment.DataPointAssessmentID = ReadInt64(reader, indexDataPointAssessmentID);
 
 								int indexChartDataPointID = reader.GetOrdinal("ChartDataPointID");
 								if (!reader.IsDBNull(indexChartDataPointID))
-									dataPointAssessment.ChartDataPointID = reader.GetInt64(indexChartDataPointID);
+									dataPointAssessment.ChartDataPointID = ReadInt64(reader, indexChartDataPointID);
 
 								int indexControlLimitSetID = reader.GetOrdinal("ControlLimitSetID");
 								if (!reader.IsDBNull(indexControlLimitSetID))
-									dataPointAssessment.ControlLimitSetID = reader.GetInt64(indexControlLimitSetID);
+									dataPointAssessment.ControlLimitSetID = ReadInt64(reader, indexControlLimitSetID);
 
 								int indexCondition = reader.GetOrdinal("Condition");
 								if (!reader.IsDBNull(indexCondition))
@@ -58,11 +60,11 @@
 
 								int indexZoneTypeID = reader.GetOrdinal("ZoneTypeID");
 								if (!reader.IsDBNull(indexZoneTypeID))
-									dataPointAssessment.ZoneTypeID = reader.GetInt32(indexZoneTypeID);
+									dataPointAssessment.ZoneTypeID = ReadInt32(reader, indexZoneTypeID);
 
 								int indexFlags = reader.GetOrdinal("Flags");
 								if (!reader.IsDBNull(indexFlags))
-									dataPointAssessment.Flags = reader.GetInt32(indexFlags);
+									dataPointAssessment.Flags = ReadInt32(reader, indexFlags);
 
 								// The timestamp columns must be date-time values and the user
 								// columns strings, matching GetDateTime and GetString.
@@ -84,6 +86,46 @@
 
 					  return dataPointAssessment;
 				}
+
+		  /// <summary>
+		  /// Reads an integer column of any width as a 32-bit value. A 64-bit value that does
+		  /// not fit raises an OverflowException; other column types are refused by GetInt32.
+		  /// </summary>
+		  private static int ReadInt32(IDataRecord record, int index)
+		  {
+				Type fieldType = record.GetFieldType(index);
+
+				if (fieldType == typeof(long))
+					return checked((int)record.GetInt64(index));
+
+				if (fieldType == typeof(short))
+					return record.GetInt16(index);
+
+				if (fieldType == typeof(byte))
+					return record.GetByte(index);
+
+				return record.GetInt32(index);
+		  }
+
+		  /// <summary>
+		  /// Reads an integer column of any width as a 64-bit value. Other column types are
+		  /// refused by GetInt64.
+		  /// </summary>
+		  private static long ReadInt64(IDataRecord record, int index)
+		  {
+				Type fieldType = record.GetFieldType(index);
+
+				if (fieldType == typeof(int))
+					return record.GetInt32(index);
+
+				if (fieldType == typeof(short))
+					return record.GetInt16(index);
+
+				if (fieldType == typeof(byte))
+					return record.GetByte(index);
+
+				return record.GetInt64(index);
+		  }
 		  #endregion
 	 }
 }
